Every save rewrites the whole task file, and most changes to the list ask for one. Clearing finished tasks therefore probably writes the file once per removed task, all while the list is locked for writing, and a caller adding a batch of tasks has no way to avoid the same cost.

Callers should be able to hold back saving around a group of changes and get at most one write at the end, none if nothing asked for one. Holds must nest. A save requested during a hold returns false and is written when the hold ends. Clearing finished tasks should work this way itself. Without a hold, saving behaves as today.

Save goes straight to SaveToXml with persistentFile whenever saving is enabled and a path is set. There is nothing between a request and a write, so a request costs a full write however soon the next one follows. The header says most event paths end in a save unless the loading or stopping flag is set, so a run of list changes becomes a run of writes, each replacing the one before it.

RemoveFinishedTasks shows the cost most clearly. It takes the write lock, walks the list backward and calls InternallyRemoveAt for each finished item. That call probably reports back to this class through OnItemRemovedInternal, which is where a save would follow; I still have to check it. If so, with finished items at 1 and 3 of five, the present lines write the file twice under the write lock, first with up to four tasks and then with up to three. Only the second result matters. With the hold in place, both requests are remembered and one write of the final list follows after ReleaseWriteLock.

The existing Suspend is not the tool for this. It is about observer notifications, and those raised while it is in force are lost, whereas a save must not be lost. Switching saving off with SetEnabled(false) and back on has the same fault: Save returns false and forgets that it was asked. It would also overwrite whatever setting the program had chosen. So I want a separate hold that remembers one thing, namely that a save was requested. The pair is SuspendSaving and ResumeSaving, named after the pattern already here.

The hold has to be a count rather than a flag. A caller may hold saving for its own batch and call RemoveFinishedTasks inside it, and the inner release must not end the outer hold. With two holds and one pending request, the first ResumeSaving takes saveHolds from 2 to 1 and returns; the second takes it to 0, clears savePending and calls Save. A release with no hold in force returns at once, so a stray call cannot drive the count negative or cause a write.

The check sits inside Save, after the enabled and path tests, so a request that would do nothing today is not remembered and does not turn into a write later. Both tests run again when the hold ends, because ResumeSaving goes through Save. The consequence is that disabling saving during a hold drops the pending write. I accept that, since a disabled manager should not touch the file.

Tasks probably finish on worker threads, so the count and the pending flag need a lock. I use a small private object and keep it only for the bookkeeping; the write happens after it is released, so file access never blocks a thread that merely wants to start or end a hold. If another thread starts a hold just before that write, Save marks the request pending again and the later release picks it up.

The hold applies to the whole instance, not to one thread. A save requested elsewhere during RemoveFinishedTasks now gets false straight away and is carried out by the release, which is why the comment on Save has to say what false can mean. In RemoveFinishedTasks the release belongs in the finally block: if something throws halfway through, the removals already made still reach the file, and saving is not left suspended.

For callers such as DiscoverMusicPage, which passes tasks to AddItem, nothing changes unless they choose to use the hold. Tests should pin down that three saves requested within one hold produce a single write on release, that a hold without requests writes nothing, that an inner release writes nothing, that an unmatched release is harmless, and that Save without a hold still writes immediately and returns true.

@@ -5,7 +5,8 @@
  * OnItemAddedInternal and OnItemRemovedInternal, and tasks call back through the Handle methods.
  * Each path raises its delegate, then Changed, then an observer notification where one applies,
  * and most then save unless the loading or stopping flag is set. Saving does nothing until
- * SetEnabled(true) is called and Load has set the file path.
+ * SetEnabled(true) is called and Load has set the file path. Between SuspendSaving and
+ * ResumeSaving a save is only remembered, and the file is then written once.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,9 @@
     private bool loading;
     private bool stopping;
     private bool enabled;
+    private int saveHolds;
+    private bool savePending;
+    private readonly object saveHoldLock = new object();
     /// <summary>
     /// Caches, per ClassName attribute value, the constructor taking an XmlElement, so later
     /// elements with the same class name skip the type lookup. It is static and shared by all
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// Returns false when disabled, when Load has set no path, or when SaveToXml throws; the
-    /// exception message is only traced.
+    /// exception message is only traced. Also returns false while saving is suspended, in which
+    /// case ResumeSaving does the write.
     /// </summary>
     public bool Save()
     {
@@ -63,6 +68,14 @@
         {
             if (!string.IsNullOrEmpty(this.persistentFile))
             {
+                lock (this.saveHoldLock)
+                {
+                    if (this.saveHolds > 0)
+                    {
+                        this.savePending = true;
+                        return false;
+                    }
+                }
                 try
                 {
                     return this.SaveToXml(this.persistentFile);
@@ -74,6 +87,34 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Holds back saves from every thread until the matching ResumeSaving; calls nest.
+    /// </summary>
+    public void SuspendSaving()
+    {
+        lock (this.saveHoldLock)
+        {
+            this.saveHolds++;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when saving is not suspended. The call that ends the last hold saves once, and
+    /// only if a save was asked for meanwhile.
+    /// </summary>
+    public void ResumeSaving()
+    {
+        lock (this.saveHoldLock)
+        {
+            if (this.saveHolds == 0 || --this.saveHolds > 0 || !this.savePending)
+            {
+                return;
+            }
+            this.savePending = false;
+        }
+        this.Save();
     }
 
     public bool GetEnabled()
@@ -312,11 +353,13 @@
 
     /// <summary>
     /// Walks backward so a removal at i does not shift items yet to be checked. With Finished items
-    /// at 1 and 3 of five, index 3 goes first and index 1 still names the same item.
+    /// at 1 and 3 of five, index 3 goes first and index 1 still names the same item. Saving is
+    /// suspended meanwhile, so the removals cause at most one write, after the lock is released.
     /// </summary>
     public void RemoveFinishedTasks()
     {
         this.GetTasks().AcquireWriteLock();
+        this.SuspendSaving();
         try
         {
             for (int i = this.tasks.Count - 1; i >= 0; i--)
@@ -331,6 +374,7 @@
         finally
         {
             this.GetTasks().ReleaseWriteLock();
+            this.ResumeSaving();
         }
     }
 
